The snapshot row tables repeat whole groups of rows that differ only by a prefix or a number. The ntd/nti rows of the system table are written out twice, once for set 0 and once for set 1. The ten lock rows of the user and file tables are the same list with an s or f prefix. Each copy has to be kept in step by hand, and a slip in one copy would quietly mislabel a counter. Each group should be defined once and reused. The resulting counters, their names, descriptions and order must stay exactly as they are today.

The counter lists for the snapshot types come from static Row tables. AddRows walks each table in order, looks up each field by name with reflection, and appends one counter per row. Starred rows expand into several counters. Because AddRows trusts table order completely, the order of the rows is the order of Counters. Whatever I change about how the tables are written, the flattened sequence of rows has to come out identical.

Two groups in these tables are plainly copies. In SystemRows, the sixteen rows from sctntdfls0 to sctntiFlsh0 are repeated as sctntdfls1 to sctntiFlsh1. Only the trailing digit changes, in both the field name and the description. The kinds and the CACHE category are the same in both copies, and so is the interleaving. The fls, lmt, age and max rows alternate ntd and nti. The bkt and bkc rows come as ntd pair then nti pair, and the same goes for Msec and Flsh. Set 1 repeats this layout exactly.

The second group is the lock block in UserRows and FileRows. In both tables it runs loktry, lokhlk, lokblk, lokhbk, lokdlk, lokdny, lokfre, lokrel, lokcur, then blkcur. The descriptions, kinds and LOCKS category are identical. The only difference is the leading letter, s for GUMS and f for GFMS. SystemRows also has lock rows, but it orders them differently (lokdny comes right after loktry-hlk, before blk). Its prefix is sct, and its locks-killed row sits elsewhere. Sharing a generator with it would force a reordering of system counters, so I leave the system lock rows alone. The slokkil and flokkil rows also stay where they are, because they are not adjacent to the block in either table.

The problem is maintenance, not behaviour. If someone renames a description in one ntd copy, or fixes a lock description in the user table only, the two counter lists drift apart silently. The reflection lookup in AddRows only catches a misspelled field name, not a mismatched description or kind.

I want each repeated group written once as a static method that returns a Row array. Then I need a way to splice those arrays into the tables at the exact spot where the rows stand today. A C# array initializer cannot splice, so each table becomes a call to a small joining method. The call takes a params array of Row arrays, sizes the result from the summed lengths, and copies each group in with CopyTo. That keeps the file free of new imports; I avoid List and LINQ on purpose. Each table then reads as the literal rows before the group, then the generated group, then the literal rows after, in source order. That mirrors the current layout one to one.

I considered a more general trick: letting a Row name carry a placeholder and expanding it inside AddRows, the way the star suffix works. That would push table knowledge into AddRows and change how every row is parsed. It also fits poorly with the lock rows, where the varying part is a prefix and blkcur breaks the lok pattern. Plain generator methods keep AddRows untouched, so the reflection and format logic stay as they are.

Static initialisation order is a concern with static readonly fields. Here the three tables call only static methods and the const category aliases. R is a static method too, so nothing reads a field that might not be initialised yet. SqlRows has no such repetition and keeps its plain initializer.

Take the system table for a concrete check. Today the row after sphyclscnt is sctntdfls0 with kind c and description "ntd flushes 0". With the new code, the joined array's next element comes from the set-0 generator call. It builds "sctntdfls" plus "0" with description "ntd flushes " plus "0", the same strings. The seventeenth row of that stretch is now the first row of the set-1 call, "sctntdfls1" / "ntd flushes 1", which matches what stands there today. After the thirty-two generated rows the joined array continues with slogopncnt, as before. For the user table, the row after scthghfil is today sloktry / "Lock requests". The lock generator called with "s" yields "s" plus "loktry" with the same description. Its tenth row is "sblkcur" / "Lock requests blocked now", followed by the literal sctstat2 row, exactly as now. With "f", the file table gets floktry through fblkcur between hdrseq and datlmt.

Edge cases are few. The generators build names by concatenation, and n.ToString() on 0 or 1 gives a single digit under any culture. The trailing commas inside the new array initializers are legal C#. The new[] initializers infer Row[] because every element is a Row from R. Callers see no difference: the constructor signature and COUNTERS_TYPE handling are untouched, and every Counter still gets the same cType, category, name, type, format and flags from AddRows. The doc comment on SystemRows says rows are added in table order and starred rows expand in place. I extend it to say the generated groups are spliced in place as well, so it stays true.

A test should pin the flattened tables against today's output. For each snapshot type, build a ServerCounters and compare the sequence of counter names, descriptions and formats with a recorded list. At minimum, assert that the SYSTEM_SNAPSHOT, USER_SNAPSHOT and FILE_SNAPSHOT counter counts are unchanged. Also assert the neighbours of each splice: sphyclscnt then sctntdfls0, sctntiFlsh1 then slogopncnt, scthghfil then sloktry, sblkcur then sctstat2, hdrseq then floktry, and fblkcur then datlmt. Constructing each type also exercises the reflection lookup, so any generated name that misses its struct field would throw immediately.

The change touches the three table headers and the three spots where a group used to be written out. It also touches the closing lines of those tables, which now end the join call, and adds the three helpers next to R. The SQL table, the I/O and function lists, AddConfig and the categories stay as they are.

@@ -52,12 +52,60 @@
         static Row R(string name, string kind, COUNTER_CATEGORY cat, string desc) { return new Row(name, kind, cat, desc); }
 
         /// <summary>
+        /// Joins row groups into one table in the order given, so a generated group sits in a
+        /// table exactly where its rows would stand if written out.
+        /// </summary>
+        static Row[] JoinRows(params Row[][] groups)
+        {
+            int total = 0;
+            foreach (Row[] group in groups) total += group.Length;
+            Row[] rows = new Row[total];
+            int at = 0;
+            foreach (Row[] group in groups) { group.CopyTo(rows, at); at += group.Length; }
+            return rows;
+        }
+
+        /// <summary>
+        /// The lock rows shared by GUMS and GFMS, which differ only in the field prefix (s or f);
+        /// the system table orders its lock rows differently and keeps its own.
+        /// </summary>
+        static Row[] LockRows(string prefix)
+        {
+            return new[] {
+                R(prefix + "loktry", "c", LOCKS, "Lock requests"), R(prefix + "lokhlk", "c", LOCKS, "Locks hlk"),
+                R(prefix + "lokblk", "c", LOCKS, "Locks blocked"), R(prefix + "lokhbk", "c", LOCKS, "Locks hbk"),
+                R(prefix + "lokdlk", "c", LOCKS, "Deadlocks"), R(prefix + "lokdny", "c", LOCKS, "Locks denied"),
+                R(prefix + "lokfre", "c", LOCKS, "Locks on free records"), R(prefix + "lokrel", "c", LOCKS, "Locks released"),
+                R(prefix + "lokcur", "g", LOCKS, "Locks held now"), R(prefix + "blkcur", "g", LOCKS, "Lock requests blocked now"),
+            };
+        }
+
+        /// <summary>
+        /// The sixteen ntd and nti rows of one numbered set (sctntdfls0 through sctntiFlsh0 for
+        /// set 0), with the number appended to every field name and description.
+        /// </summary>
+        static Row[] NtRows(int n)
+        {
+            string s = n.ToString();
+            return new[] {
+                R("sctntdfls" + s, "c", CACHE, "ntd flushes " + s), R("sctntifls" + s, "c", CACHE, "nti flushes " + s),
+                R("sctntdlmt" + s, "g", CACHE, "ntd limit " + s), R("sctntilmt" + s, "g", CACHE, "nti limit " + s),
+                R("sctntdage" + s, "g", CACHE, "ntd age " + s), R("sctntiage" + s, "g", CACHE, "nti age " + s),
+                R("sctntdbkt" + s, "g", CACHE, "ntd bkt " + s), R("sctntdbkc" + s, "g", CACHE, "ntd bkc " + s),
+                R("sctntibkt" + s, "g", CACHE, "nti bkt " + s), R("sctntibkc" + s, "g", CACHE, "nti bkc " + s),
+                R("sctntdmax" + s, "g", CACHE, "ntd high mark " + s), R("sctntimax" + s, "g", CACHE, "nti high mark " + s),
+                R("sctntdMsec" + s, "g", CACHE, "ntd milliseconds " + s), R("sctntdFlsh" + s, "g", CACHE, "ntd flush " + s),
+                R("sctntiMsec" + s, "g", CACHE, "nti milliseconds " + s), R("sctntiFlsh" + s, "g", CACHE, "nti flush " + s),
+            };
+        }
+
+        /// <summary>
         /// Rows for SystemSnapshotInfo. Each name must be an instance field of that struct,
         /// otherwise GetField in AddRows returns null and the FieldType lookup throws. Counters are
         /// added in this order, and starred rows expand in place, so sctchkpnt*8 yields eight
-        /// consecutive counters.
-        /// </summary>
-        static readonly Row[] SystemRows = {
+        /// consecutive counters; the generated ntd/nti groups are spliced in place the same way.
+        /// </summary>
+        static readonly Row[] SystemRows = JoinRows(new[] {
             R("client_ver", "g", VERSION, "Snapshot layout version of the client"),
             R("server_ver", "g", VERSION, "Snapshot layout version of the server"),
             R("sctdnd_red", "c", INTERNAL, "dnd: reads"), R("sctdnd_wrt", "c", INTERNAL, "dnd: writes"),
@@ -168,32 +216,17 @@
             R("sctmldfls", "c", CACHE, "mld flushes"), R("sarpoptions", "x", MISC, "arp options"),
             R("sarplastlog", "g", MISC, "arp last log"),
             R("sphyopncnt", "c", FILEOPS, "Physical file opens"), R("sphyclscnt", "c", FILEOPS, "Physical file closes"),
-            R("sctntdfls0", "c", CACHE, "ntd flushes 0"), R("sctntifls0", "c", CACHE, "nti flushes 0"),
-            R("sctntdlmt0", "g", CACHE, "ntd limit 0"), R("sctntilmt0", "g", CACHE, "nti limit 0"),
-            R("sctntdage0", "g", CACHE, "ntd age 0"), R("sctntiage0", "g", CACHE, "nti age 0"),
-            R("sctntdbkt0", "g", CACHE, "ntd bkt 0"), R("sctntdbkc0", "g", CACHE, "ntd bkc 0"),
-            R("sctntibkt0", "g", CACHE, "nti bkt 0"), R("sctntibkc0", "g", CACHE, "nti bkc 0"),
-            R("sctntdmax0", "g", CACHE, "ntd high mark 0"), R("sctntimax0", "g", CACHE, "nti high mark 0"),
-            R("sctntdMsec0", "g", CACHE, "ntd milliseconds 0"), R("sctntdFlsh0", "g", CACHE, "ntd flush 0"),
-            R("sctntiMsec0", "g", CACHE, "nti milliseconds 0"), R("sctntiFlsh0", "g", CACHE, "nti flush 0"),
-            R("sctntdfls1", "c", CACHE, "ntd flushes 1"), R("sctntifls1", "c", CACHE, "nti flushes 1"),
-            R("sctntdlmt1", "g", CACHE, "ntd limit 1"), R("sctntilmt1", "g", CACHE, "nti limit 1"),
-            R("sctntdage1", "g", CACHE, "ntd age 1"), R("sctntiage1", "g", CACHE, "nti age 1"),
-            R("sctntdbkt1", "g", CACHE, "ntd bkt 1"), R("sctntdbkc1", "g", CACHE, "ntd bkc 1"),
-            R("sctntibkt1", "g", CACHE, "nti bkt 1"), R("sctntibkc1", "g", CACHE, "nti bkc 1"),
-            R("sctntdmax1", "g", CACHE, "ntd high mark 1"), R("sctntimax1", "g", CACHE, "nti high mark 1"),
-            R("sctntdMsec1", "g", CACHE, "ntd milliseconds 1"), R("sctntdFlsh1", "g", CACHE, "ntd flush 1"),
-            R("sctntiMsec1", "g", CACHE, "nti milliseconds 1"), R("sctntiFlsh1", "g", CACHE, "nti flush 1"),
+        }, NtRows(0), NtRows(1), new[] {
             R("slogopncnt", "c", FILEOPS, "Log file opens"), R("slogclscnt", "c", FILEOPS, "Log file closes"),
             R("sfilcrecnt", "c", FILEOPS, "Files created"), R("sfilrencnt", "c", FILEOPS, "Files renamed"),
             R("sfildelcnt", "c", FILEOPS, "Files deleted"),
-        };
+        });
 
         /// <summary>
         /// Rows for GUMS, read by the same rules as SystemRows; the s32 rows become 32-byte text
         /// counters, and the i and 6 rows become address counters.
         /// </summary>
-        static readonly Row[] UserRows = {
+        static readonly Row[] UserRows = JoinRows(new[] {
             R("strntsum", "t", TRANS, "Transaction time"), R("strntmax", "m", TRANS, "Longest transaction"),
             R("scthrtimbas", "g", MISC, "Time base of the elapsed times (ticks a second)"),
             R("strntbox", "g", TRANS, "Transaction time box"),
@@ -209,21 +242,17 @@
             R("sactflag", "g", CONNECTIONS, "Active request"), R("sct_trdflg", "x", MISC, "Thread flags"),
             R("sabnflg", "x", TRANS, "Abandon flags"), R("sctusrprf", "x", MISC, "User profile"),
             R("sctumxfil", "g", DATIDX, "Files limit"), R("scthghfil", "g", DATIDX, "Files high mark"),
-            R("sloktry", "c", LOCKS, "Lock requests"), R("slokhlk", "c", LOCKS, "Locks hlk"),
-            R("slokblk", "c", LOCKS, "Locks blocked"), R("slokhbk", "c", LOCKS, "Locks hbk"),
-            R("slokdlk", "c", LOCKS, "Deadlocks"), R("slokdny", "c", LOCKS, "Locks denied"),
-            R("slokfre", "c", LOCKS, "Locks on free records"), R("slokrel", "c", LOCKS, "Locks released"),
-            R("slokcur", "g", LOCKS, "Locks held now"), R("sblkcur", "g", LOCKS, "Lock requests blocked now"),
+        }, LockRows("s"), new[] {
             R("sctstat2", "x", MISC, "State 2"), R("slokkil", "c", LOCKS, "Locks killed"),
             R("sipaddr", "i", CONNECTIONS, "IPv4 address"), R("sip6addr", "6", CONNECTIONS, "IPv6 address"),
             R("snodname", "s32", CONNECTIONS, "Node name"), R("sct_userid", "s32", CONNECTIONS, "User id"),
-        };
+        });
 
         /// <summary>
         /// Rows for GFMS; this is the only table passed to AddRows with inPerfMon false, so every
         /// file counter is created with that flag off.
         /// </summary>
-        static readonly Row[] FileRows = {
+        static readonly Row[] FileRows = JoinRows(new[] {
             R("phyrec", "g", DATIDX, "Physical size"), R("numrec", "g", DATIDX, "Records"),
             R("sernum", "g", DATIDX, "Serial number"), R("nument", "g", DATIDX, "Entries"),
             R("hghtrn", "g", TRANS, "Highest transaction"), R("tstamp", "g", DATIDX, "Time stamp"),
@@ -239,11 +268,7 @@
             R("filtyp", "g", DATIDX, "File type"), R("keylen", "g", DATIDX, "Key length"),
             R("kmem", "g", DATIDX, "Key member"), R("nmem", "g", DATIDX, "Members"), R("suptyp", "g", DATIDX, "Superfile type"),
             R("maxmrk", "g", DATIDX, "maxmrk"), R("hdrseq", "g", DATIDX, "Header sequence"),
-            R("floktry", "c", LOCKS, "Lock requests"), R("flokhlk", "c", LOCKS, "Locks hlk"),
-            R("flokblk", "c", LOCKS, "Locks blocked"), R("flokhbk", "c", LOCKS, "Locks hbk"),
-            R("flokdlk", "c", LOCKS, "Deadlocks"), R("flokdny", "c", LOCKS, "Locks denied"),
-            R("flokfre", "c", LOCKS, "Locks on free records"), R("flokrel", "c", LOCKS, "Locks released"),
-            R("flokcur", "g", LOCKS, "Locks held now"), R("fblkcur", "g", LOCKS, "Lock requests blocked now"),
+        }, LockRows("f"), new[] {
             R("datlmt", "g", CACHE, "Data cache limit"), R("datspl", "g", CACHE, "Data cache spill"),
             R("bufcnt", "g", CACHE, "Index buffers in use"), R("datcnt", "g", CACHE, "Data cache pages in use"),
             R("numchn", "g", DATIDX, "Channels"), R("fusrcnt", "g", CONNECTIONS, "Users of the file"),
@@ -255,7 +280,7 @@
             R("keypad", "g", DATIDX, "Key padding"), R("flflvr", "g", DATIDX, "File byte order"),
             R("flalgn", "g", DATIDX, "File alignment"), R("flpntr", "g", DATIDX, "File pointer size"),
             R("filename", "s256", DATIDX, "File name"),
-        };
+        });
 
         /// <summary>
         /// Rows for SQLS; sctmemhgh and sctmemsum share names with system rows but are read from
